The bomb's warning build-up cannot be tuned. When the clock loop speeds up, when the colour flash starts, which colours it uses and how fast it runs are all fixed in code. The flash is one long list of timed colour changes, so adjusting the pacing means editing dozens of lines.

The closing fade meant to go from red back to white uses 0–255 values on a 0–1 colour. In an ordinary shader it therefore shows as plain white.

Designers should be able to set these thresholds, the palette and the timings per bomb in the Inspector. With no changes, the bomb should behave as it does today, except that the fade should actually appear.

The bomb does not count down by itself. Each frame, `UpdateTime` copies `DM.Inst.PlayerData.BombDeltaTime` into `m_UpdateDeltaTime` and reacts to thresholds written as literals. At `<= 6f`, and only once thanks to `m_SoundSet`, it stops `Clock01` and loops `Clock02`. At `<= 4f`, while `m_BombColor` is still false, it starts `UpdatePlaneAlpha`. At `<= 0.0f` it explodes. The comment above that block states the same three numbers. To change when the warning begins, someone has to edit code and then keep the comment in step.

`UpdatePlaneAlpha` holds the flash itself. It is a hand-unrolled script of 15 waits, each followed by a random entry of `m_PlaneColor`. The waits are 0.3 three times, 0.2 twice, 0.15 six times, then 0.1, 0.08, 0.06 and 0.05, which adds up to 2.49 s. After that come 12 more waits, 0.03 six times and 0.01 six times (0.24 s). Each sets an explicit `new UnityEngine.Color(255f, g, g)` with g rising from 20 to 255.

Two things in that script matter for the feature. First, the random index is `Random.RandomRange(0, PLANE_COUNT - 1)`. That only matches the palette because `PLANE_COUNT` is 5 and `m_PlaneColor` happens to hold four entries. A fifth colour would never be picked, and a shorter palette would index past its end. Second, the fade colours are on a 0–255 scale, while `UnityEngine.Color` is 0–1. `Color(255f, 20f, 20f)` has every channel above 1, so in an ordinary shader it probably clamps to white, like every other step. The intended "red easing back to white" is probably never seen. The bomb goes straight from the last random colour to white.

What I want is a bomb whose warning can be shaped per instance in the Inspector, with the current behaviour as the default. That means two threshold floats, the palette, and the two lists of waits exposed as serialized fields. `m_UpdateDeltaTime` is already a public field, and `m_GameScene` and `m_BombObj` are too, so public `m_`-prefixed fields are this class's own way of exposing settings. I follow that instead of introducing `[SerializeField]` privates.

I add `m_FastClockTime = 6f` and `m_FlashStartTime = 4f`, and `UpdateTime` compares against them in place of the literals. I rewrite the comment above the block to name the fields instead of the numbers. The comparisons stay `<=`, and the `!m_SoundSet` and `!m_BombColor` guards stay as they are. At the defaults nothing moves. With `BombDeltaTime` at 5, today the clock has switched and no flash has started. With the new fields at 6 and 4 the same is true. If a designer sets `m_FlashStartTime` to 5, the flash begins at 5 s left instead.

A negative threshold simply never fires. The explosion branch sets `m_BombStart` to false and zeroes `BombDeltaTime`, so `UpdateTime` never runs again after the first value at or below zero. That makes a negative value a usable way to turn the fast clock or the flash off. I do not clamp it.

`m_PlaneColor` becomes public, with the same name and initializer. Nothing outside this class reads it. `GameManager` only holds a `Bomb` reference, and the timer sprites belong to a separate UI script. Unity fills a newly serialized field that existing prefabs have no data for from its initializer, so current bombs keep the four colours.

The index then becomes `RandomRange(0, m_PlaneColor.Length)`. The int overload excludes its maximum, so with the default four colours it still yields 0..3, exactly as before, and it stays correct for any size. With the index no longer tied to it, `PLANE_COUNT` has no reader. It is a private const with no other purpose, so I drop it rather than leave a second number that has to agree with the palette.

For the flash I considered keeping the unrolled script and only pulling the literals into fields. That would still need one field per step and a fixed step count, which is the awkwardness I am trying to remove. Two float arrays say it directly. `m_FlashIntervals` holds one wait per random colour, with the 15 current values in order as the default. `m_FadeIntervals` holds one wait per fade step, with the 12 current values as the default. The coroutine becomes two loops, each a wait followed by a colour. The timing is therefore identical to today at the defaults: 2.49 s of random colours, then 0.24 s of fade, ending at about 1.27 s left when started at 4 s.

For the fade colours I do not store a third array of colours. That would just move the broken 0–255 values into the Inspector. Instead, step i of n sets `Color.Lerp(Color.red, Color.white, (i + 1) / n)`. With the default 12 steps, the first step is red with green and blue at 1/12, about 0.083 (roughly 21 on a 0–255 scale). That is close to the 20 the old code meant. The last step is exactly `Color.white`, as before. So the end state and the timing are preserved, the ramp becomes visible, and shortening or lengthening the list keeps the ramp spread over however many steps there are. This is the one visible difference at the defaults, and I note it in the task.

The coroutine must still set `m_BombColor = true` before anything else. `UpdateTime`'s comment relies on the flag being set before the first yield so the flash starts only once. I keep that as the first statement. If both lists are empty, the coroutine now runs to completion inside `StartCoroutine` without yielding. The flag is already set by then, so the flash still cannot restart. If the palette is empty or null, `Random.Range(0, 0)` would return 0 and index an empty array. I skip the random phase entirely in that case and go straight to the fade. A null interval array, which can only come from script rather than the Inspector, likewise skips its phase.

There is one interaction I leave alone. Longer intervals or a high `m_FlashStartTime` can make the flash outlast the countdown. After the explosion, `BombExplosion` hides the renderer and resets the colour to white, so any later flash writes go to a hidden renderer. `DestroyBomb` then destroys the object 1.3 s later, which ends the coroutine. That is how an over-long flash already behaves today, so it needs no new code.

A test should pin down a few things. At the defaults, the switch to `Clock02` happens at 6 s, the flash starts at 4 s and runs 15 random colours then 12 fade steps, and it ends on white. With `BombDeltaTime` at 5 and `m_FlashStartTime` at 5, the flash starts on that frame and only once. A five-colour palette can yield index 4, and an empty palette does not throw. A negative `m_FlashStartTime` leaves the bomb uncoloured until it explodes. The fade's first step should read g = b = 1/n, not a value above 1.

@@ -10,7 +10,29 @@
 	/// PlayerData.BombDeltaTime.
 	/// </summary>
 	private const float BOMB_DURATION = 10f; //Bomb 터지는 시간 설정
-	private const int PLANE_COUNT = 5;
+
+	/// <summary>
+	/// Seconds left on PlayerData.BombDeltaTime at or below which the clock loop switches from
+	/// Clock01 to Clock02. A negative value keeps Clock01 until the explosion.
+	/// </summary>
+	public float m_FastClockTime = 6f;
+
+	/// <summary>
+	/// Seconds left on PlayerData.BombDeltaTime at or below which the colour flash starts.
+	/// A negative value turns the flash off.
+	/// </summary>
+	public float m_FlashStartTime = 4f;
+
+	/// <summary>
+	/// Waits of the flash, in order. Each wait is followed by one random colour from m_PlaneColor.
+	/// </summary>
+	public float[] m_FlashIntervals = { 0.3f, 0.3f, 0.3f, 0.2f, 0.2f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.1f, 0.08f, 0.06f, 0.05f };
+
+	/// <summary>
+	/// Waits of the fade after the flash, in order. Each wait is followed by one step from red
+	/// towards white, and the last step is white.
+	/// </summary>
+	public float[] m_FadeIntervals = { 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f };
 
 	public float m_UpdateDeltaTime;
 	private bool m_BombStart;
@@ -33,7 +55,11 @@
 
 	bool m_SoundSet;
 
-	private UnityEngine.Color[] m_PlaneColor = { UnityEngine.Color.red, UnityEngine.Color.magenta, UnityEngine.Color.gray, UnityEngine.Color.cyan };
+	/// <summary>
+	/// Colours the flash picks from at random. Any number of entries may be used; an empty palette
+	/// skips the random colours and goes straight to the fade.
+	/// </summary>
+	public UnityEngine.Color[] m_PlaneColor = { UnityEngine.Color.red, UnityEngine.Color.magenta, UnityEngine.Color.gray, UnityEngine.Color.cyan };
 
 	private void Start()
 	{
@@ -71,11 +97,11 @@
 	private void UpdateTime()
 	{
 		// The countdown is owned by PlayerData.BombDeltaTime, not counted here. This only reacts
-		// to thresholds: 6 s or less switches the clock loop once, 4 s or less starts the colour
-		// flash, and 0 or less explodes.
+		// to thresholds: m_FastClockTime or less switches the clock loop once, m_FlashStartTime
+		// or less starts the colour flash, and 0 or less explodes.
 		m_UpdateDeltaTime = DM.Inst.PlayerData.BombDeltaTime;
 
-		if (m_UpdateDeltaTime <= 6f && !m_SoundSet)
+		if (m_UpdateDeltaTime <= m_FastClockTime && !m_SoundSet)
 		{
 			GL.Inst.SoundMgr.StopSound(GameSceneSound.Clock01);
 			GL.Inst.SoundMgr.PlaySound(PlayType.Loop, GameSceneSound.Clock02);
@@ -102,7 +128,7 @@
 		}
 
 		// 터지기 직전 오브젝트 색깔 바뀌는 연출 들어감
-		if (!m_BombColor && m_UpdateDeltaTime <= 4f)
+		if (!m_BombColor && m_UpdateDeltaTime <= m_FlashStartTime)
 		{
 			// UpdatePlaneAlpha sets m_BombColor before its first yield, and StartCoroutine runs up
 			// to that yield at once. So the next frame already sees the flag, and the flash starts
@@ -183,61 +209,28 @@
 	{
 		m_BombColor = true;
 
-		yield return new WaitForSeconds(0.3f);
-		// PLANE_COUNT - 1 is 4, and the int overload of Random.Range excludes its maximum. The
-		// index is therefore 0..3, which matches the four entries of m_PlaneColor.
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.3f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.3f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.2f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.2f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.15f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.15f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.15f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.15f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.15f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.15f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.1f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.08f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.06f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.05f);
-		m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, PLANE_COUNT - 1)];
-		yield return new WaitForSeconds(0.03f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 20f, 20f);
-		yield return new WaitForSeconds(0.03f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 40f, 40f);
-		yield return new WaitForSeconds(0.03f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 60f, 60f);
-		yield return new WaitForSeconds(0.03f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 80f, 80f);
-		yield return new WaitForSeconds(0.03f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 100f, 100f);
-		yield return new WaitForSeconds(0.03f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 130f, 130f);
-		yield return new WaitForSeconds(0.01f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 150f, 150f);
-		yield return new WaitForSeconds(0.01f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 170f, 170f);
-		yield return new WaitForSeconds(0.01f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 190f, 190f);
-		yield return new WaitForSeconds(0.01f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 210f, 210f);
-		yield return new WaitForSeconds(0.01f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 230f, 230f);
-		yield return new WaitForSeconds(0.01f);
-		m_BombObj.renderer.material.color = new UnityEngine.Color(255f, 255f, 255f);
+		// Each entry of m_FlashIntervals is a wait followed by one random colour. The int overload
+		// of Random.Range excludes its maximum, so passing the palette length can pick any of its
+		// entries whatever its size. An empty palette skips this part.
+		if (m_FlashIntervals != null && m_PlaneColor != null && m_PlaneColor.Length > 0)
+		{
+			for (int i = 0; i < m_FlashIntervals.Length; i++)
+			{
+				yield return new WaitForSeconds(m_FlashIntervals[i]);
+				m_BombObj.renderer.material.color = m_PlaneColor[UnityEngine.Random.RandomRange(0, m_PlaneColor.Length)];
+			}
+		}
+
+		// Each entry of m_FadeIntervals is a wait followed by one step from red towards white.
+		// Colour channels run from 0 to 1, and the last step lands exactly on white.
+		if (m_FadeIntervals != null)
+		{
+			for (int i = 0; i < m_FadeIntervals.Length; i++)
+			{
+				yield return new WaitForSeconds(m_FadeIntervals[i]);
+				float fade = (float)(i + 1) / m_FadeIntervals.Length;
+				m_BombObj.renderer.material.color = UnityEngine.Color.Lerp(UnityEngine.Color.red, UnityEngine.Color.white, fade);
+			}
+		}
 	}
 }
